The positions of a stage's mode, moves, colour count and gather goals under the board are written as bare numbers wherever they are read: in the load, in both gather lookups and in the boss check. The UFO and flower goal counts also each carry their own copy of the same walk over the board. One slip in any of these quietly reads the wrong cell. Please have the layout stated once, with every reader here following it, and let the two counts differ only in what they count. Every caller must get exactly the results it gets today.

A stage array here is two things in one: the board, and a few rows under it that hold the rules of the stage. The summary on the class describes those rows in words, giving the mode, the moves and the gather numbers in one row and the colour count and the gather types two rows further down. The code then repeats that description as numbers each time it needs a value.

The load takes the row from GetStageRow() into r and reads columns 0 and 1 there for mode and moves, then column 0 of r + 2 for cubeTypeCount. GetGatherTypeEx reads row GetStageRow() + 2 at column i. GetGatherType reads row GetStageRow() at column i + 3. IsBosstage works on a board that is not necessarily the loaded one, so it finds the same row as GetLength(0) - 3. That is four methods that each know part of the layout, and nothing ties them to each other or to the summary.

The i + 3 is the one I like least. It is right, because the gather numbers start at column 4 and the slots are counted from 1, but a reader has to go back to the class summary to see that. The bare 3 in IsBosstage is an unrelated number that looks just like it: that one is the height of the rows under the board. If either is mistyped, the result is still a valid index into the array in most cases, so nothing fails. The game simply sees another number.

The two goal counts have the same weakness in another form. GetUFOTarget and GetFlowerTarget both walk the rows up to GetStageRow() and the columns up to GetStageColum(), and both keep a running nNum. Only the condition in the middle differs. Stopping at GetStageRow() matters, since the rules below hold plain numbers that could happen to equal a cell type, and that bound belongs to the layout too. It should be written once.

I therefore name the layout in a group of private constants at the top of the class. TRAILER_ROWS is the height of the rows under the board. TRAILER_RULE_ROW and TRAILER_COLOUR_ROW are offsets from the first of them, and the remaining constants give the columns and the number of gather slots. The class summary then points at the constants instead of repeating the positions, so there is no second description that can drift away from the first.

For the loaded stage, a small GetTrailerCell takes one of those row offsets and a column and adds GetStageRow(). The load and both gather lookups go through it. In the load this means GetStageRow() is asked three times where r is worked out once today. The goal counts already ask for it on every turn of their outer loop, so I see no cost worth keeping a local for.

I considered giving GetTrailerCell the array as a parameter, so that IsBosstage could share it. That helper would have to work out the first row from the array's length, while the loaded stage gets it from GetStageRow(). The two probably agree, but I do not want this change to rest on that. IsBosstage keeps its own way of finding the row from board.GetLength(0) and only borrows the names. Its null test stays in front of the read, and the putting back of the layers just above it is not touched.

A heavier choice would be a small type that holds mode, moves, colour count and gather slots, filled when a stage is loaded. I decide against it. LevelDataAutoGen assigns _data directly, so a parsed copy could fall behind the array it came from. Reading the cells on demand always answers for the array that is current, which is what happens now.

With a stage array of twelve rows whose board takes nine, GetStageRow() gives 9. Today the load reads mode at [9, 0], moves at [9, 1] and cubeTypeCount at [11, 0]. With the constants, the rows come out as 9 + 0 and 9 + 2 and the columns are 0, 1 and 0, so the same three cells are read. IsBosstage on the same array reads row 12 - 3, which is 9, and then 12 - 3 + 0, which is 9 as well.

GetGatherType(2) on that array reads the type at [11, 2] and the number at [9, 5] today. The new arithmetic for a slot is the first column plus i - 1. For the type that is 1 + 2 - 1, so column 2, and for the number it is 4 + 2 - 1, so column 5. For GetGatherType(5), GetGatherTypeEx returns 0 because the slot is above 4, and the number is never looked at. I keep the two conditions in that order, so an index outside the slots still gives 0 without touching the array.

For the counts I add CountBoardCells, which takes the types to look for and does the one walk. GetUFOTarget passes BACKGROUND_UFO_1 and GetFlowerTarget passes its seven first stage flowers. A board with one BACKGROUND_FLOWER_1 and one BACKGROUND_FLOWER_CUBE3_1 gives 2 before and after. Each cell is tested once against the whole list, so it adds at most one to the total, just as the chain of alternatives does now.

I pass the types as arguments at the call and do not store them in a static array. The class is partial and the BACKGROUND values are not declared in these lines. If any of them were a static field and not a constant, a static array could be built before it has its value. An array built for each call avoids that question, and a goal count is probably asked for rarely enough that the small allocation does not matter. A predicate would work too, but a plain list of types reads better when all that varies is which types count.

Nothing public changes: the signatures, the results and the order of the checks stay as they are, and everything new is private. StageManager asks for GetUFOTarget and StageClickScript asks for IsBosstage, and both get the answers they get today. The positions themselves must not move either, because the generator writes its boards to the same layout.

The existing tests already cover gather types for slots inside and outside the range, a row count of 9, and a boss stage against a plain one. I would extend them with the values the load hands out for mode, moves and cubeTypeCount, compared with the cells of a known stage. I would also add a gather slot that has a type but a number of zero, which must give 0. For the counts, a useful case is a board where a number below the board equals BACKGROUND_UFO_1, since the count must not include it.

@@ -1,9 +1,26 @@
 /// <summary>
-/// Loads a stage into StageManager's buffers. Under the board, row GetStageRow() holds the mode,
-/// the moves and (columns 4..7) the four gather numbers; row +2 holds the colour count and
-/// (columns 1..4) the four gather types, as LevelDataAutoGen writes them.
+/// Loads a stage into StageManager's buffers and answers questions about it. A stage's array is
+/// its board with a trailer of TRAILER_ROWS rows under it, as LevelDataAutoGen writes them; the
+/// TRAILER_ constants say which trailer cell holds what.
 /// </summary>
 public partial class StageData {
+
+	// Rows of the trailer, counted from its first row (GetStageRow() for the loaded stage).
+	private const int TRAILER_ROWS = 3;
+	private const int TRAILER_RULE_ROW = 0;
+	private const int TRAILER_COLOUR_ROW = 2;
+
+	// Columns of the rule row: the mode, the moves and the first of the gather numbers.
+	private const int TRAILER_MODE_COLUMN = 0;
+	private const int TRAILER_MOVES_COLUMN = 1;
+	private const int TRAILER_GATHER_NUMBER_COLUMN = 4;
+
+	// Columns of the colour row: the colour count and the first of the gather types.
+	private const int TRAILER_COLOUR_COUNT_COLUMN = 0;
+	private const int TRAILER_GATHER_TYPE_COLUMN = 1;
+
+	// Gather slots are counted from 1.
+	private const int TRAILER_GATHER_SLOTS = 4;
 
 	private StageData()
 	{
@@ -61,10 +78,9 @@
 		CopyLayer(_dataPao, dataPao);
 		CopyLayer(_dataChain, dataChain);
 
-		int r = GetStageRow();
-		mode = _data[r, 0];
-		moves = _data[r, 1];
-		cubeTypeCount = _data[r + 2, 0];
+		mode = GetTrailerCell(TRAILER_RULE_ROW, TRAILER_MODE_COLUMN);
+		moves = GetTrailerCell(TRAILER_RULE_ROW, TRAILER_MOVES_COLUMN);
+		cubeTypeCount = GetTrailerCell(TRAILER_COLOUR_ROW, TRAILER_COLOUR_COUNT_COLUMN);
 
 		return GetStageWallNum();
 	}
@@ -82,24 +98,32 @@
 		}
 	}
 
+	// A cell of the loaded stage's trailer; the row is one of the TRAILER_ rows.
+	private int GetTrailerCell(int row, int column)
+	{
+		return _data[GetStageRow() + row, column];
+	}
+
 	// The gather type as the stage data holds it, for index 1..4.
 	public int GetGatherTypeEx(int i)
 	{
-		if (i < 1 || i > 4)
+		if (i < 1 || i > TRAILER_GATHER_SLOTS)
 		{
 			return 0;
 		}
-		return _data[GetStageRow() + 2, i];
+		return GetTrailerCell(TRAILER_COLOUR_ROW, TRAILER_GATHER_TYPE_COLUMN + i - 1);
 	}
 
 	// The gather type of a slot in use, that is with a gather number above zero; otherwise 0.
 	public int GetGatherType(int i)
 	{
-		if (GetGatherTypeEx(i) == 0 || _data[GetStageRow(), i + 3] <= 0)
+		int type = GetGatherTypeEx(i);
+		// The type comes first: it is 0 for an index outside the slots, which has no number to read.
+		if (type == 0 || GetTrailerCell(TRAILER_RULE_ROW, TRAILER_GATHER_NUMBER_COLUMN + i - 1) <= 0)
 		{
 			return 0;
 		}
-		return GetGatherTypeEx(i);
+		return type;
 	}
 
 	// A boss stage is an authored board in boss mode; generated boards are gather mode.
@@ -111,18 +135,21 @@
 		int[,] board = GetStageDataArray(stage);
 		_dataArrow = arrow; _dataBorder = border; _dataChain = chain; _dataColor = color;
 		_dataMud = mud; _dataPao = pao; _dataSand = sand; _dataVolution = volution;
-		return board != null && board[board.GetLength(0) - 3, 0] == StageManager.STAGE_MODE_BOSS;
+		// This board need not be the loaded one, so its trailer is found from its own length.
+		return board != null
+			&& board[board.GetLength(0) - TRAILER_ROWS + TRAILER_RULE_ROW, TRAILER_MODE_COLUMN] == StageManager.STAGE_MODE_BOSS;
 	}
 
-	// Counted as LevelDataAutoGen counts its UFO goal (751).
-	public int GetUFOTarget()
+	// The number of board cells that hold one of the given types. The walk stops above the trailer,
+	// whose numbers could otherwise be taken for cells.
+	private int CountBoardCells(params int[] types)
 	{
 		int nNum = 0;
 		for (int i = 0; i < GetStageRow(); ++i)
 		{
 			for (int j = 0; j < GetStageColum(); ++j)
 			{
-				if (_data[i, j] == BACKGROUND_UFO_1)
+				if (System.Array.IndexOf(types, _data[i, j]) >= 0)
 				{
 					nNum++;
 				}
@@ -131,22 +158,17 @@
 		return nNum;
 	}
 
+	// Counted as LevelDataAutoGen counts its UFO goal (751).
+	public int GetUFOTarget()
+	{
+		return CountBoardCells(BACKGROUND_UFO_1);
+	}
+
 	// Counted as LevelDataAutoGen counts its flower goal (38): the flowers at their first stage.
 	public int GetFlowerTarget()
 	{
-		int nNum = 0;
-		for (int i = 0; i < GetStageRow(); ++i)
-		{
-			for (int j = 0; j < GetStageColum(); ++j)
-			{
-				int t = _data[i, j];
-				if (t == BACKGROUND_FLOWER_1 || t == BACKGROUND_FLOWER_CUBE1_1 || t == BACKGROUND_FLOWER_CUBE2_1 || t == BACKGROUND_FLOWER_CUBE3_1
-					|| t == BACKGROUND_FLOWER_CUBE4_1 || t == BACKGROUND_FLOWER_CUBE5_1 || t == BACKGROUND_FLOWER_CUBE6_1)
-				{
-					nNum++;
-				}
-			}
-		}
-		return nNum;
+		return CountBoardCells(BACKGROUND_FLOWER_1,
+			BACKGROUND_FLOWER_CUBE1_1, BACKGROUND_FLOWER_CUBE2_1, BACKGROUND_FLOWER_CUBE3_1,
+			BACKGROUND_FLOWER_CUBE4_1, BACKGROUND_FLOWER_CUBE5_1, BACKGROUND_FLOWER_CUBE6_1);
 	}
 }
